The week view spells out the same few rules again and again. Four navigation commands each carry their own copy of the same day move, the up and down commands are two hand-mirrored versions of one hour step, and the first and last day of the week are worked out separately for the caption and for painting. The limits 8 and 20 and the week length appear as bare numbers throughout. Please state each rule once, so that a later adjustment cannot leave one copy behind. Navigation, caption and painting must behave exactly as they do now.

The week view has three small rules: how the selection moves by days, how it moves by hours, and which days make up the week on screen. Each is written out wherever it is needed. Nothing computes a wrong result today, so this is about where the rules live, and the measure of success is that every command still navigates to the same day and hour and the same seven panels are painted.

The day move is the plainest repetition. GoPreviousPage, GoNextPage, goLeft and goRight all call onNavigate with SelectedDay shifted by some number of days and SelectedHour unchanged. Only the offset differs: -7, 7, -1 and 1. A helper taking the number of days says what the four have in common and leaves each command with the one thing that distinguishes it. The page moves can then use the week length by name instead of a bare seven.

The hour move is less obvious because the two copies are mirrored. goUp tests SelectedHour > 8 and either subtracts an hour or goes to hour 20 of the day before. goDown tests SelectedHour < 20 and either adds an hour or goes to hour 8 of the next day. The pair 8 and 20 therefore appears once as a limit and once as a landing point for each number. Widening the day to 21 would mean changing both methods, and missing one would make up and down disagree.

The tempting way to merge them is to compute SelectedHour plus the step and wrap whenever the result falls outside 8 to 20. I don't want that, because it is not equivalent for every input. With SelectedHour at 22, goUp today goes to 21 on the same day, since 22 is greater than 8. The range check would see 21 as beyond 20 and jump to the next day instead, which is the wrong direction for an up key.

Whether an hour outside the slots can ever be selected depends on the code that sets SelectedHour, and that would have to be checked. I would rather not make a tidy-up depend on the answer. So each command keeps its own one-sided test and hands the result to the shared helper, moveHour: up is at its edge when SelectedHour <= firstSlotHour, down when SelectedHour >= lastSlotHour. These are the exact negations of the present conditions, so the two branches simply swap places.

Concretely, take Wednesday 8 May 2024 at hour 8 and press up. The present condition 8 > 8 fails, so the call is onNavigate with 7 May and 20. Under the new form 8 <= 8 holds, the step of -1 is applied to the day, and the landing hour is lastSlotHour, giving 7 May and 20 again. At hour 13 on the same day, both forms stay on 8 May and go to 12.

Down works the same way round. On Sunday 12 May 2024 at hour 20, the present test 20 < 20 fails and the selection goes to Monday 13 May at 8. The new test 20 >= 20 holds and moveHour adds one day and lands on firstSlotHour, which is 8. That also crosses into the following week, as the comment in goDown describes, so the comments in both methods stay true and can remain where they are.

The week span is the third rule. GetCaption and OnPaint both start with findMonday(SelectedDay) and then add six days for the last day. The caption and the fetched events have to describe the same span, so one place should define it. I use a helper with two out parameters, getWeek, instead of two separate accessors. That way findMonday is still called once per caption and once per paint, and the two dates always come from the same call.

The six in that calculation is really the week length minus one, and writing it that way ties it to the seven used for paging, for the panel width and for the loop bound. I don't intend the week length to become configurable. The constant is there to show that these numbers are one number. Since it is an int and width is a float, dividing by it is still a float division: a width of 720 with a 76-pixel strip gives 92 as before.

The paint loop also tracks its position twice: i counts the panels, and date is advanced by one day at the end of each pass. Deriving date from firstDay and i inside the loop removes the second running value and its update. The horizontal position is already computed from i, so the date and the position of a panel then follow from the same index.

The highlight deserves care here, because it uses whole DateTime equality between date and SelectedDay. Adding i days in one go gives the same value as adding one day i times, including any time of day that firstDay carries, because whole-day offsets are exact in ticks. For a firstDay of 6 May 2024, index 2 is 8 May under both forms. A mismatch in time of day between SelectedDay and firstDay would still prevent a highlight exactly as it does now, and I leave that alone.

Outside this class nothing should need to change. The calendar form creates the view with a data provider, and that constructor keeps its signature. The public and protected methods keep their names and parameters, while the constants and helpers are private. The one thing left to check is that the base class has no members with the same names, which would probably cause only a hiding warning.

If tests are written around this, they should pin the navigation results: up from 8 and down from 20 change the day, up from 9 and down from 19 do not, left and right keep the hour, and paging moves seven days. I would add the out-of-range cases too, up from 22 giving 21 and down from 7 giving 8 on the same day, since a later simplification of the edge test is most likely to break those. For painting, checking that a midweek selection highlights the third panel covers the derived date.

@@ -12,38 +12,53 @@
 {
 	class WeekCalendarView: CalendarView
 	{
+		// A page is one week, painted as this many equal day panels.
+		private const int daysInWeek = 7;
+
+		// First and last hour slot of a day. Up and down wrap between them.
+		private const int firstSlotHour = 8;
+		private const int lastSlotHour = 20;
+
 		public WeekCalendarView(CalendarDataProvider provider)
             : base(provider)
 		{
 
 		}
+
+		// Gives the first and last day of the week that holds SelectedDay.
+		private void getWeek(out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = findMonday(SelectedDay);
+			lastDay = firstDay.AddDays(daysInWeek - 1);
+		}
+
 		public override string GetCaption()
 		{
-			DateTime firstDay = findMonday(SelectedDay);
-			DateTime lastDay = firstDay.AddDays(6);
+			DateTime firstDay, lastDay;
+			getWeek(out firstDay, out lastDay);
 			// The caption covers the whole span, from the first day to six days later.
 			return greekWeek(firstDay, lastDay);
 		}
 
 		public override void GoPreviousPage()
 		{
-			onNavigate(SelectedDay.AddDays(-7), SelectedHour);
+			moveDays(-daysInWeek);
 		}
 
 		public override void GoNextPage()
 		{
-			onNavigate(SelectedDay.AddDays(7), SelectedHour);
+			moveDays(daysInWeek);
 		}
 
 
 		protected override void goLeft()
 		{			
-			onNavigate(SelectedDay.AddDays(-1), SelectedHour);
+			moveDays(-1);
 		}
 
 		protected override void goRight()
 		{
-			onNavigate(SelectedDay.AddDays(1), SelectedHour);
+			moveDays(1);
 		}
 		
 		protected override void goUp()
@@ -51,27 +66,33 @@
 
 			// At hour 8, up goes to hour 20 of the day before. This can cross into the previous
 			// week, which then becomes the week shown.
-			if (SelectedHour > 8)
-			{
-				onNavigate(SelectedDay, SelectedHour - 1);
-			}
-			else
-			{
-				onNavigate(SelectedDay.AddDays(-1), 20);
-			}
+			moveHour(-1, SelectedHour <= firstSlotHour, lastSlotHour);
 		}
 
 		protected override void goDown()
 		{
 
 			// At hour 20, down goes to hour 8 of the next day, which can move to the next week.
-			if (SelectedHour < 20)
+			moveHour(1, SelectedHour >= lastSlotHour, firstSlotHour);
+		}
+
+		// Moves the selection by whole days and keeps the hour.
+		private void moveDays(int days)
+		{
+			onNavigate(SelectedDay.AddDays(days), SelectedHour);
+		}
+
+		// Moves the selection one hour, with a step of -1 for up and 1 for down. At the edge of the
+		// day it goes to the neighbouring day in the same direction and lands on wrapHour.
+		private void moveHour(int step, bool atEdge, int wrapHour)
+		{
+			if (atEdge)
 			{
-				onNavigate(SelectedDay, SelectedHour + 1);
+				onNavigate(SelectedDay.AddDays(step), wrapHour);
 			}
 			else
 			{
-				onNavigate(SelectedDay.AddDays(1), 8);
+				onNavigate(SelectedDay, SelectedHour + step);
 			}
 		}
 
@@ -83,8 +104,8 @@
 			float width = Width - 1;
 			float height = Height -1;
 
-			DateTime firstDay = findMonday(SelectedDay);
-			DateTime lastDay = firstDay.AddDays(6);
+			DateTime firstDay, lastDay;
+			getWeek(out firstDay, out lastDay);
 			// One fetch covers all seven days, and each panel picks its own events from the shared
 			// list.
 			CalendarEventList events = Provider.FetchEvents(firstDay, lastDay);
@@ -97,17 +118,16 @@
 			
 			// The width left after the hour strip is split evenly. A width of 720 with a 76-pixel
 			// strip gives 92 per day.
-			float dayWidth = (width - sevenDaysHoursWidth) / 7;
+			float dayWidth = (width - sevenDaysHoursWidth) / daysInWeek;
 
-			DateTime date = firstDay;
 			clearCells();
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < daysInWeek; i++)
 			{
+				DateTime date = firstDay.AddDays(i);
 				// Whole DateTime equality picks the highlighted panel, so SelectedDay has to match
 				// the stepped dates exactly.
 				bool isSelectedDay = (date == SelectedDay);
 				paintDayPanel(date, isSelectedDay, SelectedHour, e.Graphics, x + i* dayWidth, y, dayWidth, height , true, events);
-				date = date.AddDays(1);
 			}
 			
 			e.Graphics.DrawRectangle(SystemPens.ControlDark,0,0,Width-1, Height-1);
